The folder builder can take a command-line path apart: it reads the scheme, selects the matching file system, ticks "Secure" when needed and leaves only the remainder in the text box. It has no way to put the path back together. Any page that uses the control has to rebuild the URL itself from the dropdown, the checkbox and the text, and it can easily get the secure scheme wrong. The control should be able to return the complete path the user has built. That means the chosen scheme followed by the typed path. If the user already typed a known scheme, the path should come back as typed rather than with a second scheme in front.

Today the control works in one direction only. `updateFSFromPath` walks the `fileSystems` table and checks each entry's plain scheme (index 0) and secure scheme (index 1) against the text in `txtFileSystem`. On a match it selects that entry in `ddlFileSystem` and sets `chkSecure`. It then cuts the scheme off the text and calls `ShowFileSystem`. `ShowFileSystem` puts the chosen scheme into `lblFS_label`, using the secure one when `chkSecure.Checked`, and shows the panels listed in the third string. So the scheme is shown beside the text box but is never joined back to it. Whoever needs the finished path has to repeat the `chkSecure.Checked ? fileSystem[1] : fileSystem[0]` choice from outside.

The missing piece is the inverse of `updateFSFromPath`: a public method that returns the full path. It is public because a hosting page has to call it, and I name it `getFullPath` to sit beside the existing lower-camel `updateFSFromPath`. The method takes the selected scheme and appends `txtFileSystem.Text`.

The scheme choice already exists as an inline expression in `ShowFileSystem`. I want the label and the returned path never to disagree, so I move that expression into a small private `SelectedScheme` method and call it from both places. `ShowFileSystem` still needs the looked-up array for the panel list in `fileSystem[2]`, so it keeps its own lookup. Only the label assignment changes, and it assigns the same value as before.

The second concern is a user who types or pastes a whole URL into the box, for example "sftp://host/dir". Plain concatenation would give "file:///sftp://host/dir" or something worse. The control already knows how to recognise a scheme. That knowledge lives inside the nested loop of `updateFSFromPath`: a path starting with either scheme of an entry, compared with `OrdinalIgnoreCase`, or a bare path ending in "://" that an entry's scheme begins with. Copying that test into the new method would give two copies that could drift apart. Instead I lift it into a private static `FindScheme` that returns the matched key and scheme index through out parameters. It walks the dictionary in the same order with the same two conditions, so it finds the same first match the loop finds now.

`updateFSFromPath` then calls `FindScheme`. On a match it does exactly what it does today: it sets `ddlFileSystem.SelectedValue`, sets `chkSecure.Checked` only when the index is 1 and the two schemes differ, trims the scheme off the text (or clears it when the text is no longer than the scheme), calls `ShowFileSystem` and returns. With no match it falls back to "My Computer" as before. Nothing a caller of `updateFSFromPath` sees changes.

In `getFullPath`, a text that `FindScheme` recognises is returned unchanged. I considered calling `updateFSFromPath` first so that the dropdown follows what was typed. That would make a read-only query change the control's state, and it would also rewrite the text box, so I leave that to callers who want it.

The note on `updateFSFromPath` does not become false: it still picks the file system and leaves the remainder. I add one line to it saying that `getFullPath` reverses it, so the pairing is easy to find.

Here are two examples. With FTP selected, "Secure" checked and "host/dir" in the box, the page today has to assemble "ftps://host/dir" on its own. `getFullPath` now returns "ftps://host/dir", and the label still reads "ftps://" because it goes through the same `SelectedScheme`. With My Computer selected and "SFTP://h/x" typed, `FindScheme` matches the plain "sftp://" case-insensitively, so the result is "SFTP://h/x" and not "file:///SFTP://h/x".

There are some edge cases. An empty text box gives just the selected scheme, for example "file:///". That is not the "file://" default the note mentions, but `updateFSFromPath` maps either one back to My Computer with an empty path, so the round trip holds. A bare "ftp://" typed alone is recognised because it begins with FTP's plain scheme, and is returned as typed. A host such as "ftp.example.com/pub" does not start with "ftp://" and so gets the scheme prefixed as expected. For file systems whose two schemes are the same, `chkSecure` has no effect on the result. I do not rewrite backslashes or slashes in the text, because whatever consumes the path probably expects it exactly as entered. `ShowFileSystem` and the new method both index `fileSystems` by `ddlFileSystem.SelectedValue`, so they behave the same for any value the dropdown can hold.

A test should pin down the round trip. It should set the text to "ftps://host/dir", call `updateFSFromPath`, and check that FTP is selected, Secure is checked and "host/dir" remains. Then `getFullPath` should give back "ftps://host/dir". The test should also check that a fully typed URL is not given a second scheme, and that an empty box yields the bare selected scheme.

@@ -42,11 +42,18 @@
             { "WinMobile", new[] { "winmobile://", "winmobile://", "" } },
         };
 
+        /// <summary>The scheme of the chosen file system, the secure one if "Secure" is checked.</summary>
+        private string SelectedScheme()
+        {
+            string[] fileSystem = fileSystems[ddlFileSystem.SelectedValue];
+            return chkSecure.Checked ? fileSystem[1] : fileSystem[0];
+        }
+
         /// <summary>Shows the path's scheme and the panels of the chosen file system.</summary>
         private void ShowFileSystem()
         {
             string[] fileSystem = fileSystems[ddlFileSystem.SelectedValue];
-            lblFS_label.Text = chkSecure.Checked ? fileSystem[1] : fileSystem[0];
+            lblFS_label.Text = SelectedScheme();
             foreach (Control control in Controls)
             {
                 Panel panel = control as Panel;
@@ -75,14 +82,11 @@
         }
 
         /// <summary>
-        /// After a command line has been parsed into txtFileSystem, picks the file system its
-        /// scheme names (a network share's is smb://, as GSJob.aspx's template writes it) and leaves
-        /// the path after the scheme in the text box. A bare scheme (the fields table's default,
-        /// file://) is the file system whose scheme begins so, with no path.
+        /// Finds the file system whose scheme the path begins with, or whose scheme a bare scheme
+        /// such as file:// begins; index is 0 for the plain scheme and 1 for the secure one.
         /// </summary>
-        public void updateFSFromPath()
+        private static bool FindScheme(string path, out string key, out int index)
         {
-            string path = txtFileSystem.Text;
             foreach (KeyValuePair<string, string[]> fileSystem in fileSystems)
             {
                 for (int i = 0; i < 2; i++)
@@ -90,17 +94,58 @@
                     if (path.StartsWith(fileSystem.Value[i], StringComparison.OrdinalIgnoreCase)
                         || (path.EndsWith("://") && fileSystem.Value[i].StartsWith(path, StringComparison.OrdinalIgnoreCase)))
                     {
-                        ddlFileSystem.SelectedValue = fileSystem.Key;
-                        chkSecure.Checked = i == 1 && fileSystem.Value[1] != fileSystem.Value[0];
-                        txtFileSystem.Text = path.Length > fileSystem.Value[i].Length ? path.Substring(fileSystem.Value[i].Length) : "";
-                        ShowFileSystem();
-                        return;
+                        key = fileSystem.Key;
+                        index = i;
+                        return true;
                     }
                 }
+            }
+            key = null;
+            index = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// After a command line has been parsed into txtFileSystem, picks the file system its
+        /// scheme names (a network share's is smb://, as GSJob.aspx's template writes it) and leaves
+        /// the path after the scheme in the text box. A bare scheme (the fields table's default,
+        /// file://) is the file system whose scheme begins so, with no path. getFullPath puts the
+        /// scheme back in front of the path.
+        /// </summary>
+        public void updateFSFromPath()
+        {
+            string path = txtFileSystem.Text;
+            string key;
+            int i;
+            if (FindScheme(path, out key, out i))
+            {
+                string[] fileSystem = fileSystems[key];
+                ddlFileSystem.SelectedValue = key;
+                chkSecure.Checked = i == 1 && fileSystem[1] != fileSystem[0];
+                txtFileSystem.Text = path.Length > fileSystem[i].Length ? path.Substring(fileSystem[i].Length) : "";
+                ShowFileSystem();
+                return;
             }
             ddlFileSystem.SelectedValue = "My Computer";
             ShowFileSystem();
         }
+
+        /// <summary>
+        /// The reverse of updateFSFromPath: the chosen file system's scheme (the secure one if
+        /// "Secure" is checked) followed by the path in the text box. A path that already begins
+        /// with a known scheme is returned as typed, so it is not given a second one.
+        /// </summary>
+        public string getFullPath()
+        {
+            string path = txtFileSystem.Text;
+            string key;
+            int i;
+            if (FindScheme(path, out key, out i))
+            {
+                return path;
+            }
+            return SelectedScheme() + path;
+        }
     }
 
 }
